Doors inside a loaded room do not work well. A door that stands inside the current room and opens another room destroys the room it stands in. The new room's way back then points at a door that no longer exists, so leaving it fails. When the way back is routed through intermediate_Warp_Room, leaving the inner room destroys the wrong room and leaves the inner one loaded. Opening a room from inside a room should keep the outer room as its parent, and leaving should return the player to it. Every exit should unload exactly the room the player is leaving.

Today an entrance always frees the single room slot before it fills it again. If UI_element.temp_room holds a room, that room is destroyed and the newly instantiated one takes its place. The new room's "WarpPoint" gets Point2 set to intermediate_Warp_Room if one is set, or to Point1 otherwise, and Point1 is the entrance door itself. An exit moves the player to Point2, hides the target door's marker and either arms it at once or leaves it to arm through _resp, turns the black mini-map overlay off, and destroys Warp2.temp, which is the room the target door opened.

That works when every entrance stands outside. Now take an entrance that stands inside the loaded room. Say a door at (10,0,5) opens room A at (10,1000,5). Inside A, a door D at (12,1000,7) opens room B. B lands at (12,2000,7), because the spawn is 1000 above the door. D's entrance code then destroys temp_room, which is A, and D sits inside A. So D goes too. B's WarpPoint has Point2 = D, and when the player leaves B, Point2.position refers to a destroyed transform. The move fails before anything else runs.

The only workaround in the code is intermediate_Warp_Room. Elsewhere a door inside a room gets it pointed at the outside door that the room's own WarpPoint leads to. So leaving the inner room skips the destroyed outer room and lands outside. Even then the exit destroys Warp2.temp, and Warp2 is now the outside door. Its temp is the outer room, which was already destroyed when the inner one opened. The inner room is never destroyed. It stays loaded, and temp_room still holds it, until some later entrance replaces it. So the exit unloads the wrong room, because it asks the target door what to unload when the thing to unload is the room the exit itself belongs to.

I want two pieces of state on a room's WarpPoint, both filled in by the entrance that loads the room. One is the room instance the exit belongs to, which I call owner_room. The other is the outer room it was opened from, if that room is kept, which I call parent_room. The exit then destroys its own owner_room instead of guessing from the target. If parent_room is set, the exit makes it the loaded room again. The alternative the code hints at is finding the room through transform.root or through temp_room. But transform.root breaks the moment a room is ever parented under something. And temp_room holds only the innermost room, so it can't say what lies outside it. Explicit fields set at the single place where rooms are created are simpler and cannot drift.

Whether to keep the outer room is decided at the entrance. The outer room is kept when temp_room is loaded, the entrance door's transform is inside it (IsChildOf), and no intermediate_Warp_Room is set. Intermediate_Warp_Room means the author chose to route the way back past the outer room. In that case I keep today's behaviour and unload the outer room, so the Driving School setup still works as it does now. It also gains the fix: the inner room's owner_room is the inner room, so leaving it unloads it.

A kept parent turns temp_room into the innermost room of a chain. When an entrance does not keep the current room, it must unload the whole chain, not just the innermost room, or the outer rooms would leak. A small helper does this. It walks from a room to its WarpPoint's parent_room, destroys each room in turn, and reads the parent before calling Destroy. Destroy is deferred, so reading after would also work, but reading first is clearer. A room with no WarpPoint component, or one whose parent_room is null, ends the chain. For the usual single room this is exactly the old single Destroy, and a null temp_room makes the loop do nothing, which matches the old if-guard.

The exit has to stay compatible with exits that no entrance set up. Elsewhere a door's Point2, isWarp, _resp and player are copied onto another Warp_Room by hand, and its owner_room stays null. So the exit falls back to Warp2.temp when owner_room is unset, which keeps that path exactly as it is now. If temp_room is the room being left, it becomes parent_room, or null when there is no parent. Before, it was left pointing at a destroyed object. Unity's null check treats the two the same, so nothing that tests temp_room sees a difference in the top-level case.

Two visible effects depend on whether the player is going outside or back into a parent room. The mini-map overlay is "on inside rooms and off outside them". Today an exit turns it off unconditionally, which would be wrong when returning into A. It now follows parent_room. Special_For_GTA3 likewise turns the light change on for every exit. For an exit whose parent_room is set, the player is still indoors, so it leaves the light change alone. Special_For_GTA3 runs before the move, while the exit's fields still describe the door being used, so the comment there now names parent_room too. The isIgnore_day_light escape stays where it is. Entrances still switch the light change off, which is harmless when it is already off inside the parent.

Back to the example under the new lines. D sees temp_room = A, its transform lies inside A, and it has no intermediate, so A is kept. B spawns at (12,2000,7), temp_room = B, and B's WarpPoint gets owner_room = B and parent_room = A. Leaving B moves the player to D. D is active, so it disarms and waits for the player to step out. The overlay stays on, the light change is not touched, temp_room returns to A, and B is destroyed. Leaving A then goes through A's WarpPoint, which has owner_room = A and parent_room = null. That destroys A, clears temp_room and turns the overlay off, just as a single room does today.

For the intermediate route, the inner room's WarpPoint has owner_room = the inner room and parent_room = null. Its way back leads to the outside door. Leaving destroys the inner room, where today it destroys the long-gone outer room, and the overlay goes off as before.

For a plain outside entrance with an old room still loaded, say a nested chain left behind because the player was moved by other means, the chain helper destroys B and then A. The old code destroyed only B and left A loaded.

One edge remains. A nested room flagged spawn_in_zero_point lands at the origin whatever its parent is. If the parent also sits at the origin, the two overlap while both are loaded. I leave that to room authoring rather than moving rooms around behind the author's back. Also, an entrance inside a room that is not temp_room, for example a door in some static interior, is not nested. It unloads the chain as before.

The header comment, the "only one room instance is kept" comment, the light-change comment and the two new fields' summaries all change to describe this. No caller-facing name changes. The new fields are public but HideInInspector, like the other wiring fields, so nothing serialized in scenes needs to change.

A test should pin down several things. The nested enter-and-exit case must leave A loaded as temp_room and B gone. The overlay must stay on when returning into A. The intermediate route must destroy the inner room. An exit configured by hand without owner_room must still destroy its target's temp. And an outside entrance must clear a two-deep chain completely.

@@ -1,11 +1,14 @@
 /*
  * Teleports the player between doors and rooms. A door with WarpName set is an entrance. It loads
- * Prefabs/Rooms/<WarpName>, keeps one room in UI_element.temp_room, sets up that room's
- * "WarpPoint" door to lead back, and moves the player there. A door with an empty WarpName is an
- * exit. It moves the player to Point2, destroys the room held by the target door's temp, and
- * unloads unused assets. isWarp arms a door's trigger. _resp marks the door the player lands in,
- * which arms again only once the player walks out, so the player does not bounce straight back.
- * Entering a trigger waits 0.3 seconds before the move.
+ * Prefabs/Rooms/<WarpName>, keeps the innermost loaded room in UI_element.temp_room, sets up that
+ * room's "WarpPoint" door to lead back, and moves the player there. An entrance that stands inside
+ * the loaded room, with no intermediate_Warp_Room, opens a nested room and keeps the outer one
+ * loaded as its parent; any other entrance unloads every loaded room first. A door with an empty
+ * WarpName is an exit. It moves the player to Point2, destroys the room the exit belongs to (or
+ * the room held by the target door's temp when no entrance set the exit up), makes the parent room
+ * the loaded one again, and unloads unused assets. isWarp arms a door's trigger. _resp marks the
+ * door the player lands in, which arms again only once the player walks out, so the player does
+ * not bounce straight back. Entering a trigger waits 0.3 seconds before the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 
     [HideInInspector]
     public GameObject temp;
+    /// <summary>
+    /// Set on a room's "WarpPoint" by the entrance that loaded it: the room instance this exit
+    /// belongs to and unloads when used.
+    /// </summary>
+    [HideInInspector]
+    public GameObject owner_room;
+    /// <summary>
+    /// Set on a room's "WarpPoint" when the room was opened from inside another loaded room: that
+    /// outer room, which stays loaded and becomes the loaded room again on the way out.
+    /// </summary>
+    [HideInInspector]
+    public GameObject parent_room;
     public string WarpName;
     Animator anim_image_warp;
     [HideInInspector]
@@ -82,10 +97,12 @@
     }
     void Warp()
     {
-        // This runs before the move, while isWarp and WarpName still describe this door.
+        // This runs before the move, while isWarp, WarpName and parent_room still describe this
+        // door.
         Special_For_GTA3();
         if (isWarp)
         {
+            UI_element scr_UI = Camera.main.GetComponent<UI_element>();
             if (WarpName == string.Empty)
             {
 
@@ -107,14 +124,28 @@
                     Warp2.isWarp = false;
                     Warp2._resp = true;
                 }
-                Camera.main.GetComponent<GameUI>().mapUI.mini_map_black.gameObject.SetActive(false);
-                Destroy(Warp2.temp);
+                // Back in a parent room the player is still indoors, so the black overlay stays on.
+                bool back_in_parent = parent_room != null;
+                Camera.main.GetComponent<GameUI>().mapUI.mini_map_black.gameObject.SetActive(back_in_parent);
+                // The exit unloads the room it belongs to; an exit that no entrance set up falls
+                // back to the room the target door opened.
+                GameObject leaving_room = owner_room != null ? owner_room : Warp2.temp;
+                if (scr_UI.temp_room == leaving_room) {
+                    scr_UI.temp_room = back_in_parent ? parent_room : null;
+                }
+                Destroy(leaving_room);
                 Resources.UnloadUnusedAssets();
 
             }
             else
             {
     
+                // A door inside the loaded room opens a nested room and keeps that room as its
+                // parent, unless intermediate_Warp_Room leads the way back past it.
+                GameObject outer_room = null;
+                if (scr_UI.temp_room && !intermediate_Warp_Room && transform.IsChildOf(scr_UI.temp_room.transform)) {
+                    outer_room = scr_UI.temp_room;
+                }
                 if (spawn_in_zero_point) {
                     temp = Instantiate(Resources.Load("Prefabs/Rooms/" + WarpName), Vector3.zero, Quaternion.identity) as GameObject;
                 }
@@ -123,12 +154,13 @@
                     // (10,1000,5).
                     temp = Instantiate(Resources.Load("Prefabs/Rooms/" + WarpName), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1000, gameObject.transform.position.z), Quaternion.identity) as GameObject;
                 }
-                // Only one room instance is kept; opening a new one destroys the last.
-                if (Camera.main.GetComponent<UI_element>().temp_room) {
-                    Destroy(Camera.main.GetComponent<UI_element>().temp_room);
-                }
-
-                Camera.main.GetComponent<UI_element>().temp_room = temp;
+                // Any other entrance unloads every loaded room, nested ones together with their
+                // parents.
+                if (!outer_room) {
+                    Destroy_room_chain(scr_UI.temp_room);
+                }
+
+                scr_UI.temp_room = temp;
                 // The room prefab needs a child "WarpPoint" that has a Warp_Room.
                 Point2 = temp.transform.Find("WarpPoint");
                 
@@ -138,6 +170,10 @@
                 // The arrival door starts disarmed and arms once the player steps out of it.
                 Warp2.isWarp = false;
 				Warp2._resp = true;
+                // The new room's exit unloads this room, and a nested room hands the loaded slot back
+                // to its parent on the way out.
+                Warp2.owner_room = temp;
+                Warp2.parent_room = outer_room;
                 // The way back leads to intermediate_Warp_Room if one is set, and to this door
                 // otherwise.
                 if(intermediate_Warp_Room)
@@ -166,6 +202,25 @@
         Enter_Cicrle2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys a loaded room and, through the parent_room of each room's "WarpPoint", every outer
+    /// room it was opened from.
+    /// </summary>
+    void Destroy_room_chain(GameObject room) {
+        while (room) {
+            GameObject parent = null;
+            Transform point = room.transform.Find("WarpPoint");
+            if (point) {
+                Warp_Room exit = point.GetComponent<Warp_Room>();
+                if (exit) {
+                    parent = exit.parent_room;
+                }
+            }
+            Destroy(room);
+            room = parent;
+        }
+    }
+
     IEnumerator Warp_in_time(float timer)
     {
         yield return new WaitForSeconds(timer);
@@ -193,11 +248,13 @@
                 scr_UI_element = Camera.main.GetComponent<UI_element>();
             }
 
-            // Exits turn the light change on and entrances turn it off, unless isIgnore_day_light
-            // is set.
+            // Exits to the outside turn the light change on, exits back into a parent room leave it
+            // alone, and entrances turn it off, unless isIgnore_day_light is set.
             if (isWarp) {
                 if (WarpName == string.Empty) {
-                    scr_UI_element.Enable_change_light(true);
+                    if (!parent_room) {
+                        scr_UI_element.Enable_change_light(true);
+                    }
                 }
                 else {
                     scr_UI_element.Enable_change_light(false);
